When a regular expression fails in TextUtil, the cause is thrown away. cutByRegex returns only the generic "正規表現に誤りがあります。" and calls GetHashCode on the exception. cutByRegexMulti throws a new Exception that does not keep the original. replaceStrings and splitByRegexノーマル let the failure escape without saying which pattern caused it. A position past the end of the text is reported as a bad pattern. A pattern with no "strings" group always yields "" without any warning.

The failing pattern, the exception type and its message should be traceable and retrievable afterwards. Every current return value and exception type must stay the same.

Right now every catch block in the regex helpers begins with `e.GetHashCode ();`. That line exists only to silence the unused-variable warning. The exception object, and everything it says about why the pattern failed, is discarded. cutByRegex in both overloads then returns "正規表現に誤りがあります。". cutByRegexMulti throws `new Exception("正規表現に誤りがあります。")` with no inner exception, so even a caller that catches it cannot see the original cause. The user of the CSV tool, or whoever maintains it, sees one fixed sentence whatever went wrong.

That sentence is also not always true. The three-argument cutByRegex calls `rg.Match (str, pos)` inside the same try. A `pos` larger than the text length raises an out-of-range exception there, and the catch turns it into the same "pattern is wrong" text. A null `str` ends up in the same place. A call like cutByRegex("id=1", pattern, 10) returns the regex error message although the pattern is fine. Nothing records that the real problem was the position.

A quieter trap sits in how the helpers read results: `match.Groups ["strings"].Value`. If the pattern has no group named "strings", the match can succeed and the result is still "". The tests pin this down: cutByRegex("id=1", "id=\\d") gives "". That is the contract and must stay, but someone who forgets the group name gets empty output with no hint. cutByRegexMulti behaves the same way, filling its list with empty strings.

replaceStrings and splitByRegexノーマル build their Regex with no try at all. An invalid pattern escapes as the framework's own exception. That is acceptable behaviour, but nothing along the way names the method or the pattern.

What I want is diagnostics, not new behaviour. Every return value, every thrown type and the message text stay as they are. The tests assert the exact Japanese message from cutByRegex("x", "("). They also assert `Assert.Throws<Exception>` from cutByRegexMulti, which demands exactly the Exception type, not a subclass. So I cannot throw a richer custom exception there. What I can do is pass the caught exception as the inner exception: `new Exception("正規表現に誤りがあります。", e)`. The type and message are unchanged, and the cause becomes reachable. This is the one change a caller could notice, because InnerException is no longer null.

For the recording itself I choose System.Diagnostics.Trace. It is in the base library, needs no configuration, shows up in the debugger output window, and can be routed to a file by a listener later without touching this class. I considered a MessageBox, since the file already imports System.Windows.Forms, but these are static utilities that tests call headlessly. A dialog in a helper would block them and mix UI into text processing. Console output means nothing in a WinForms app.

Trace alone does not help the form that just received "正規表現に誤りがあります。" and wants to show the user why. So I also keep the detail of the most recent failure in a private static string, exposed through a small public getter. A form can display it next to the generic message. The field is written only when a failure happens and is never cleared on success, so it means "last failure", and the comment says so. It is not synchronised. This is a single-UI-thread desktop tool, and the worst a race could do is report the other of two simultaneous failures, which I accept for a diagnostic value.

One private helper, logRegexError, builds the message so that every site produces the same shape. That shape is "TextUtil.<method>: pattern=[...]", then an optional extra part, then the exception's type name and Message. A null pattern is shown as "(null)" instead of crashing the logger inside a catch block. The three-argument cutByRegex passes "pos=N length=M" as the extra part, with length shown as "(null)" for a null string. This is how a position that is too large shows up as a position problem instead of a pattern problem. The other sites pass "" and the extra part is left out.

A second helper, warnIfNoStringsGroup, checks `rg.GetGroupNames ()` for "strings". If the group is missing, it writes a Trace warning containing `rg.ToString ()`, which is the pattern. It does not touch the last-error field, because this is not a failure and the result is still correct by contract. I call it in both cutByRegex overloads right after the Match call, and in cutByRegexMulti right after construction. I do not call it in replaceStrings or splitByRegexノーマル, because neither of them reads groups.

In replaceStrings and splitByRegexノーマル I wrap only the Regex construction. The catch logs and then uses a bare `throw;`, which rethrows the same exception object with its stack trace. Callers therefore get exactly what they get today. I leave the matching loops outside the try. They do not fail for pattern reasons, and widening the try would only blur where a failure came from.

Two worked examples. Today cutByRegex("x", "(") returns "正規表現に誤りがあります。" and leaves no trace. Afterwards it returns the same string, writes a Trace line beginning "TextUtil.cutByRegex: pattern=[(] ArgumentException: " followed by the parser's message, and that line becomes the last regex error. Today cutByRegexMulti("id=1 id=2", "id=\\d") returns ["", ""] silently. Afterwards it returns the same list and emits one warning that the pattern has no group named "strings".

The comments need to follow the code. The file header gets a sentence saying that regex failures go to Trace and are kept as the last error. The catch comment in the three-argument cutByRegex now mentions a position outside the text and the recording of details. The comment in cutByRegexMulti now says the original exception travels as the InnerException. A `using System.Diagnostics;` is needed for Trace. Nothing in that namespace clashes with the names already used from Windows.Forms or VisualBasic.

The existing assertions must keep passing unchanged. Beyond that, a test should check four things. After cutByRegex("x", "("), the last-error text contains "pattern=[(]". After cutByRegex("id=1", pattern, 10), it contains "pos=10 length=4". The exception from cutByRegexMulti("x", "(") has a non-null InnerException of type ArgumentException. replaceStrings("a", "(", "") still throws ArgumentException and records a detail naming replaceStrings. The last error is static and shared across tests, so tests should assert on what a call leaves behind and never on the initial empty value.

@@ -2,10 +2,12 @@
  * Static text helpers built on Regex with IgnoreCase and Singleline, so "." also matches line
  * breaks. They take the named group "strings" from one or all matches, replace text or strip tags,
  * split text into trimmed non-blank lines or at match positions, and convert text to full-width
- * characters.
+ * characters. Regex failures are written to Trace with the method name and pattern, and the most
+ * recent one is kept so that callers can show why "正規表現に誤りがあります。" was returned.
  */
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 
@@ -13,6 +15,35 @@
 
 namespace CSV編集ツール {
 	public class TextUtil {
+
+		//最後に発生した正規表現エラーの詳細。エラーが起きていなければ空文字。
+		private static string lastRegexError = "";
+
+		//最後に発生した正規表現エラーの詳細を返却する。成功しても消去されない。
+		public static string getLastRegexError(){
+			return lastRegexError;
+		}
+
+		//正規表現エラーの詳細（メソッド名・パターン・例外の種類とメッセージ）を記録し、トレース出力する。
+		private static void logRegexError(string methodName, string regexStr, string extra, Exception e){
+			string detail = "TextUtil." + methodName
+				+ ": pattern=[" + (regexStr == null ? "(null)" : regexStr) + "]";
+			if (extra != null && extra != "") {
+				detail += " " + extra;
+			}
+			detail += " " + e.GetType ().Name + ": " + e.Message;
+
+			lastRegexError = detail;
+			Trace.WriteLine (detail);
+		}
+
+		//"strings"という名前のグループがないパターンは、マッチしても常に空文字になるため警告する。
+		private static void warnIfNoStringsGroup(string methodName, Regex rg){
+			if (Array.IndexOf (rg.GetGroupNames (), "strings") < 0) {
+				Trace.WriteLine ("TextUtil." + methodName
+					+ ": pattern=[" + rg.ToString () + "] has no group named \"strings\"; the result is always empty.");
+			}
+		}
 
 		//正規表現の結果文字列を返却する。
 		public static string cutByRegex (string str, string regexStr, int pos){
@@ -23,6 +54,7 @@
 				// named "strings", the result is "". For example, "id=(?<strings>\d+)" on "id=42"
 				// gives "42".
 				var match = rg.Match (str, pos);
+				warnIfNoStringsGroup ("cutByRegex", rg);
 
 				if (match.Success) {
 					retStr = match.Groups ["strings"].Value;
@@ -30,9 +62,11 @@
 					retStr = "";
 				}
 			}catch(Exception e){
-				e.GetHashCode ();
-				// Any exception, such as one from an invalid pattern, makes this message the
-				// return value instead of propagating.
+				// Any exception, such as one from an invalid pattern or a pos outside the text,
+				// is recorded with its details and makes this message the return value instead of
+				// propagating.
+				logRegexError ("cutByRegex", regexStr,
+					"pos=" + pos + " length=" + (str == null ? "(null)" : str.Length.ToString ()), e);
 				retStr = "正規表現に誤りがあります。";
 			}
 			return retStr;
@@ -44,6 +78,7 @@
 			try{
 				Regex rg = new Regex (regexStr, RegexOptions.IgnoreCase | RegexOptions.Singleline);
 				var match = rg.Match (str);
+				warnIfNoStringsGroup ("cutByRegex", rg);
 
 				if (match.Success) {
 					retStr = match.Groups ["strings"].Value;
@@ -51,7 +86,7 @@
 					retStr = "";
 				}
 			}catch(Exception e){
-				e.GetHashCode ();
+				logRegexError ("cutByRegex", regexStr, "", e);
 				retStr = "正規表現に誤りがあります。";
 			}
 			return retStr;
@@ -85,6 +120,8 @@
 			try{
 				Regex rg = new Regex (regexStr, RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
+				warnIfNoStringsGroup ("cutByRegexMulti", rg);
+
 				// Walks every match in order and adds each match's "strings" group, which is ""
 				// when the group is absent.
 				for (var match = rg.Match (str); match.Success; match = match.NextMatch ()) {
@@ -94,10 +131,10 @@
 					list.Add(retStr);
 				}
 			}catch(Exception e){
-				e.GetHashCode ();
+				logRegexError ("cutByRegexMulti", regexStr, "", e);
 				// Unlike cutByRegex, failures here are thrown as a new Exception carrying this
-				// message.
-				throw new Exception("正規表現に誤りがあります。");
+				// message, with the original exception kept as its InnerException.
+				throw new Exception("正規表現に誤りがあります。", e);
 			}
 			return list;
 		}
@@ -110,7 +147,14 @@
 				return "";
 			}
 
-			Regex rg = new Regex (regex, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			Regex rg;
+			try{
+				rg = new Regex (regex, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			}catch(Exception e){
+				// An invalid pattern still throws as before; its details are only recorded first.
+				logRegexError ("replaceStrings", regex, "", e);
+				throw;
+			}
 
 			for (var match = rg.Match (strs); match.Success; match = match.NextMatch ()) {
 				strs = rg.Replace (strs, after);
@@ -155,7 +199,14 @@
 		//正規表現にマッチした位置で分割します。
 		public static List<string> splitByRegexノーマル(string allText, string regex){
 
-			Regex rg = new Regex (regex, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			Regex rg;
+			try{
+				rg = new Regex (regex, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			}catch(Exception e){
+				// An invalid pattern still throws as before; its details are only recorded first.
+				logRegexError ("splitByRegexノーマル", regex, "", e);
+				throw;
+			}
 
 			var match = rg.Match (allText);
 			List<int> indexList = new List<int> ();
